When a wait in the UI tests runs out, the failure only says that a condition was false. It names neither what was awaited nor what the program was showing, such as an unexpected error box, so a red run has to be reproduced to be understood. Picking a cup or a message box button that is not there fails just as mutely. We want these failures to say what was expected and what the program showed instead: view, loading state, open message box, offered cups or buttons. Existing tests must keep compiling and pass or fail as before.

Everything asynchronous in these tests goes through Until. It polls the condition up to 1000 times, with a delay of 10 milliseconds and a run of the dispatcher's jobs in each round, and then ends in Assert.True(condition()). When the condition never holds, the only thing that line can report is that true was expected and false came. The stack trace leads to the waiting line, but not to the reason the wait failed, and in a headless run there is no window to look at.

The helpers built on top make this worse, because the condition that fails is theirs and not the test's. Login waits for three things at once: the cup selection view, at least one cup in it, and no loading. Answer waits for ModalContent to be a MessageBoxView and only afterwards looks at the text. If the box never comes, the text the test was hoping for appears nowhere in the failure.

Two more spots fail mutely in a different way. OpenCup picks the cup with Single on the ID, and Answer picks the button with Single on the caption. Both throw the standard library's message about no matching element, which mentions neither the ID or caption that was wanted nor the ones that were there.

So a failure needs two halves: what was awaited and what the program shows. For the first half the compiler can do most of the work. An optional string parameter on Until marked with CallerArgumentExpression receives the condition exactly as the caller wrote it. Calls such as TestApp.Until(() => model.ModalContent is MessageBoxView) keep compiling unchanged and get a useful text for free. I prefer this to a mandatory description, which would touch every test just to repeat its own lambda in words.

Inside Login and Answer the captured text would be the helper's lambda, which says nothing about the user name or the expected message. There I pass a description by hand: the cup selection after the login of that user, a message box that says the given text, and that box closing after the given button. The explicit argument simply takes the place of the captured one, so a single parameter serves both cases.

For the second half Until has to know the program, and its callers pass only a condition. Adding the model as a parameter would help only the calls that someone bothers to change. Start is where the model is built and given to the MainWindow, so I remember it there in a private static field, next to the static StorageProvider that already carries state between a test and the windows. Each Start replaces it. The limit is a test that builds its own model without Start: it would see the state of the previously started one, or a note that nothing was started. The outcome of the wait does not depend on the field, so this could only mislead in the wording, and I should check whether any test does so.

The state itself should stay small and cover what the waits are about: CurrentView, the number of cups when that view is the cup selection, the loading indicator while ShowLoading is set, and whatever sits in ModalContent. For a MessageBoxView I want its text and its button captions, since an unexpected error box is probably the most common explanation for a wait that runs out. For any other modal the type name is enough. The cup count is read only in the cup selection view, just as Login's condition reads it only after checking the view.

Take a login as admin with a wrong password, and suppose the program answers with a message box. Today Login polls its 1000 rounds and reports true expected, false actual. Afterwards the failure reads: Waited in vain for: the cup selection with its cups after the login of "admin", and on the next line: The program shows: the view, followed by the value of CurrentView, the message box with its text in quotes, and its buttons. The cause is then in the test output itself.

Take OpenCup with the ID 7 while the selection offers only the cup 2. Today Single throws without mentioning either number. With the check in front of it the failure is: No cup has the ID 7, the cup selection offers: 2. Single stays behind the check, so two cups with one ID still fail as they do now. In Answer an Assert.Contains of the wanted caption in the box's captions plays the same part, and xunit prints both sides itself.

Nothing may change for a wait that succeeds. The loop stays as it is, with its 1000 rounds, and the condition is still evaluated once more after it. I keep that result in a variable and build the message only when it is false, because describing the program searches the message box for its controls and there is no point in doing that on every successful wait. A condition that throws, for example through its own Single, still throws straight out of Until as before.

The description must not fail itself, or it would hide the failure it is meant to explain. For that reason the captions are read with a null-tolerant ToString and not with the string cast that the click uses; the cast stays where the button is chosen. Reading txtMessage and pnlButtons moves into small helpers shared by Answer and the description, so the control names stand in one place. Assert.True with a message is enough for raising the failure, so I need no newer assertion method from xunit.

To pin this down, a test could await a condition that is always false, catch the assertion's exception and check that its message holds the text of the lambda and the current view. That costs the full wait of at least 10 seconds, so I would not add it to the regular run; trying it once by hand is reasonable. The quick one is OpenCup with an unknown ID, whose message should hold that ID and those on offer. The existing tests cover the successful paths of Login, OpenCup and Answer.

@@ -9,6 +9,7 @@
 using CupManagerApp;
 using CupManagerApp.ViewModels;
 using CupManagerApp.Views;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 [assembly: AvaloniaTestApplication(typeof(CupManager.Tests.TestApp))]
@@ -32,6 +33,11 @@
         /// </summary>
         public static IStorageProvider StorageProvider;
 
+        /// <summary>
+        /// The model of the last Start, which a wait that fails describes.
+        /// </summary>
+        private static MainViewModel StartedModel;
+
         private class StorageProviderFactory : IStorageProviderFactory
         {
             public IStorageProvider CreateProvider(TopLevel topLevel) => StorageProvider;
@@ -51,6 +57,7 @@
             }
             Directory.CreateDirectory(DataHome);
             var model = App.CreateMainViewModel(new[] { "--server", server.Url, "--update-service", server.UpdateService });
+            StartedModel = model;
             new MainWindow { DataContext = model }.Show();
             return model;
         }
@@ -63,7 +70,8 @@
             model.LoginModel.Username = username;
             model.LoginModel.Password = password;
             model.LoginModel.LoginCommand.Execute(null);
-            await Until(() => model.CurrentView == CupViews.CupSelect && model.CupSelectModel.Cups.Count > 0 && !model.ShowLoading);
+            await Until(() => model.CurrentView == CupViews.CupSelect && model.CupSelectModel.Cups.Count > 0 && !model.ShowLoading,
+                $"the cup selection with its cups after the login of \"{username}\"");
         }
 
         /// <summary>
@@ -74,22 +82,28 @@
         {
             var model = Start(server);
             await Login(model);
-            model.CupSelectModel.SelectedCup = model.CupSelectModel.Cups.Single(c => c.ID == id);
+            var cups = model.CupSelectModel.Cups;
+            Assert.True(cups.Any(c => c.ID == id), $"No cup has the ID {id}, the cup selection offers: {string.Join(", ", cups.Select(c => c.ID))}");
+            model.CupSelectModel.SelectedCup = cups.Single(c => c.ID == id);
             model.CupSelectModel.SelectCupCommand.Execute(null);
             return model;
         }
 
         /// <summary>
-        /// Lets the dispatcher run until the condition holds, at most 10 seconds.
+        /// Lets the dispatcher run until the condition holds, at most 10 seconds. If it never does,
+        /// the test fails with what was expected, by default the condition as the caller wrote it,
+        /// and with what the program shows instead.
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expected = null)
         {
             for (int i = 0; i < 1000 && !condition(); i++)
             {
                 await Task.Delay(10);
                 Dispatcher.UIThread.RunJobs();
             }
-            Assert.True(condition());
+            var holds = condition();
+            // Described only on failure: it searches the message box for its controls.
+            Assert.True(holds, holds ? null : $"Waited in vain for: {expected}{Environment.NewLine}The program shows: {DescribeProgram()}");
         }
 
         /// <summary>
@@ -98,11 +112,47 @@
         /// </summary>
         public static async Task Answer(MainViewModel model, string text, string button)
         {
-            await Until(() => model.ModalContent is MessageBoxView);
+            await Until(() => model.ModalContent is MessageBoxView, $"a message box that says \"{text}\"");
             var box = (MessageBoxView)model.ModalContent;
-            Assert.Contains(text, box.FindControl<TextBlock>("txtMessage").Text);
-            box.FindControl<StackPanel>("pnlButtons").Children.OfType<Button>().Single(b => (string)b.Content == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await Until(() => model.ModalContent == null);
+            Assert.Contains(text, MessageOf(box));
+            Assert.Contains(button, CaptionsOf(box));
+            ButtonsOf(box).Single(b => (string)b.Content == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await Until(() => model.ModalContent == null, $"the message box that says \"{text}\" to close after \"{button}\"");
+        }
+
+        private static string MessageOf(MessageBoxView box) => box.FindControl<TextBlock>("txtMessage").Text;
+
+        private static IEnumerable<Button> ButtonsOf(MessageBoxView box) => box.FindControl<StackPanel>("pnlButtons").Children.OfType<Button>();
+
+        private static IEnumerable<string> CaptionsOf(MessageBoxView box) => ButtonsOf(box).Select(b => b.Content?.ToString());
+
+        /// <summary>
+        /// What the started program shows now, in words for the message of a failed wait.
+        /// </summary>
+        private static string DescribeProgram()
+        {
+            if (StartedModel == null)
+            {
+                return "nothing, it was not started";
+            }
+            var parts = new List<string> { $"the view {StartedModel.CurrentView}" };
+            if (StartedModel.CurrentView == CupViews.CupSelect)
+            {
+                parts.Add($"{StartedModel.CupSelectModel.Cups.Count} cups");
+            }
+            if (StartedModel.ShowLoading)
+            {
+                parts.Add("the loading indicator");
+            }
+            if (StartedModel.ModalContent is MessageBoxView box)
+            {
+                parts.Add($"the message box \"{MessageOf(box)}\" with the buttons {string.Join(", ", CaptionsOf(box))}");
+            }
+            else if (StartedModel.ModalContent != null)
+            {
+                parts.Add($"the modal {StartedModel.ModalContent.GetType().Name}");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
